The End methods of the asynchronous callback pattern give poor errors when they get a result they cannot handle. A null result fails with a NullReferenceException. A foreign IAsyncResult fails with a bare cast error. A Task that is not yet complete blocks the calling WCF thread indefinitely. Each case should fail at once with a clear argument error that explains what was passed and what was expected.

Every End method hands its IAsyncResult to Finish, which casts it straight to Task and calls GetAwaiter().GetResult(). That works for the results RunCompleted produces, because each one is a Task that is already complete. Any other input goes wrong in an unhelpful way. A null result casts to a null Task, and the GetAwaiter call then throws a NullReferenceException with no hint that the caller passed nothing. An IAsyncResult from elsewhere, such as one from a delegate's BeginInvoke, throws an InvalidCastException that names two types and nothing else. The worst case is a Task that did not come from RunCompleted and has not finished, for example Task.Delay with an infinite timeout. It passes the cast and GetResult blocks. With ConcurrencyMode.Multiple, that ties up one of WCF's callback threads with no error at all.

I want Finish to check its argument before it touches it. A null result gets an ArgumentNullException for the parameter result. A non-Task result gets an ArgumentException that names the runtime type it received. An incomplete Task also gets an ArgumentException, because no result from the matching Begin can be incomplete, so that case is always a misuse. The alternative is to pass each End method's name into Finish so the messages can say which End failed, but that would touch all twenty-one End methods for a small gain. The messages already say the result must come from a Begin method of this dispatcher, and the stack trace shows which End was called.

The successful path must not change. A completed Task from RunCompleted still goes through GetAwaiter().GetResult(), so a subscriber's InvalidOperationException thrown during BeginOnPositionClosed still comes out of EndOnPositionClosed as that same InvalidOperationException, not wrapped. A faulted Task is complete, so it passes the new checks and its stored exception is rethrown as before. The existing use, where a Reset subscriber throws "handler failed", keeps its behaviour. The doc comment on Finish said of its input only that the cast works for RunCompleted's results, and it now has to describe the rejections. The comment in EndOnPositionOpened stands as the example for all the End methods, so it gets a sentence about them too.

Two examples. EndOnPositionOpened(null) now throws NullReferenceException from inside Finish, and afterwards it throws ArgumentNullException with ParamName "result". EndReset given a Task from Task.Delay(Timeout.Infinite) now blocks forever, and afterwards it throws ArgumentException at once, with a message saying the task has not completed.

Tests should cover the three rejections, each checking the exception type and ParamName "result". They should also cover a Begin/End round trip where a subscriber throws, which must still surface the original exception type from End, and a faulted Task that still rethrows its original exception.

@@ -364,7 +364,8 @@
         void ITradingServerCallback.EndOnPositionOpened(IAsyncResult result)
         {
             // Returns at once, because RunCompleted has already completed the task. If the handler
-            // threw, this call throws that exception.
+            // threw, this call throws that exception. A null, foreign or unfinished result is
+            // rejected by Finish with an argument exception instead of failing on a cast or blocking.
             Finish(result);
         }
 
@@ -613,14 +614,35 @@
         }
 
         /// <summary>
-        /// The cast works only for results made by RunCompleted. GetAwaiter().GetResult() rethrows
+        /// Only results made by RunCompleted are accepted. A null result throws
+        /// ArgumentNullException, and a result that is not a Task, or a Task that has not completed,
+        /// throws ArgumentException naming what was passed, instead of a bare cast failure or a wait
+        /// that would block the calling thread. GetAwaiter().GetResult() rethrows
         /// the stored exception itself, not an AggregateException as Task.Wait would. For example,
         /// if a subscriber threw InvalidOperationException during BeginOnPositionClosed,
         /// EndOnPositionClosed throws that InvalidOperationException.
         /// </summary>
         static void Finish(IAsyncResult result)
         {
-            ((Task)result).GetAwaiter().GetResult();
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result),
+                    "The End method needs the IAsyncResult returned by the matching Begin method of TradingServerCallbackDispatcher.");
+            }
+            var task = result as Task;
+            if (task == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The End method received an IAsyncResult of type {0}, which was not returned by a Begin method of TradingServerCallbackDispatcher.",
+                    result.GetType().FullName), nameof(result));
+            }
+            if (!task.IsCompleted)
+            {
+                throw new ArgumentException(
+                    "The End method received a task that has not completed; results of TradingServerCallbackDispatcher Begin methods are always completed.",
+                    nameof(result));
+            }
+            task.GetAwaiter().GetResult();
         }
 
         #endregion ITradingServerCallback asynchronous interface
